A SurfaceOfLinearExtrusion that wraps an existing entity can have no depth: its Depth is then null. Spawn, however, only accepts a plain number and always writes it as a value. Code that takes such a surface and recreates it in another database therefore has to make up a depth, and the new model states a length the source never gave. Spawn should also accept a missing depth, in all three supported schemas, record it as absent, and return an object whose Depth is null. Calls that pass a number today must keep working and give the same result.

Depth on this class is a double?, and its comment says it is null when a wrapped source entity had no depth. The reading side therefore admits that the attribute can be missing. The creating side does not: Spawn takes a plain double, and each of the three schema branches hands the new entity new Entry<double>(DataEntry.Value, depth). A state the object can hold is one that Spawn cannot produce.

The gap is odd next to the other arguments. For the swept curve, the position and the extruded direction, each branch already checks IsNull and writes an entry marked DataEntry.Null when the id is null. Only the depth has no such path. The cause is simply the parameter type: with a non-nullable double there is nothing to test, so the value marker is hard-wired in all three calls.

Take a surface whose Depth is null. Today passing surface.Depth to Spawn does not compile, because a double? does not convert implicitly to double. The likely way round it is surface.Depth ?? 0.0, which writes an entry marked DataEntry.Value holding 0, and the returned object then reports a Depth of 0. With the new behaviour surface.Depth goes straight in, the entry is marked DataEntry.Null, and the returned object's Depth is null. For a depth of 2.5 both the present and the new code write an entry marked DataEntry.Value holding 2.5 and return an object whose Depth is 2.5.

The smallest way to do this would be to turn the existing parameter into double?. Source callers that pass a double would still compile, but the method's signature would change, so any assembly already built against it would have to be rebuilt, and a delegate typed with a double parameter would no longer match. I prefer to keep the present signature and let it forward to an overload that takes double?. The cast in the forwarding call matters: without it the call would resolve to the same method again and recurse without end. Overload resolution is otherwise harmless, since a double or an int argument still prefers the plain double version, and a null literal can only pick the nullable one.

I also considered a sentinel such as NaN meaning no depth. That would silently change what a NaN argument does today, where it is written as a value, and it would hide the intent at the call site. The type already has a clear way to say missing in its own Depth field, so the argument should use the same one.

The choice between a value and a null entry belongs in one place, worked out before the switch on db.Version, and each branch passes that same entry on. Repeating the condition in three already very long calls would invite the branches to drift apart. Building the entry up front writes nothing to the database, so an unsupported version still fails before any entity is made. The number inside a null entry is only a filler, as IfcId.Null is for the ids; I use 0.0 and rely on the DataEntry.Null marker to say that there is no value.

The return statements need no change, because they already pass depth itself to the wrapper, and that is what keeps a missing depth null on the returned object. Two comments would become false, though: the one on Depth saying that objects made by Spawn always carry a depth, and the one on Spawn saying that depth is always written as a value. The file header deserves a sentence on this as well. The conversion code that builds these objects from schema entities goes through the public constructors, so it is not affected.

Tests should run per schema version. Spawning with no depth should give a null Depth, and wrapping the stored entity again should also give null; that second check matters most, since it confirms that the null marker reads back as absent, which is probably so but rests on Entry. A depth of 0.0 should stay a real value of 0 and not turn into a missing one, and 2.5 should come back as 2.5 through both overloads.

@@ -4,7 +4,9 @@
  * extrusion direction and the depth. The public constructors copy an existing entity's attributes,
  * mapping absent ids to IfcId.Null and an absent depth to null. They then pass through the private
  * constructor, which gives the swept curve and position to the SweptSurface base. Spawn creates a
- * new entity in the database for db.Version and wraps it with the same arguments.
+ * new entity in the database for db.Version and wraps it with the same arguments. It accepts a
+ * missing depth as well, so a surface that was read without a depth can be created again without
+ * one.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -19,8 +21,8 @@
         /// </summary>
         public readonly IfcId ExtrudedDirection;
         /// <summary>
-        /// Null only when a wrapped source entity had no depth; objects made by Spawn always carry
-        /// a depth.
+        /// Null when a wrapped source entity had no depth, or when the object was made by Spawn
+        /// without one. A depth of zero is a real value and is never used to mean a missing depth.
         /// </summary>
         public readonly double? Depth;
 
@@ -41,23 +43,41 @@
         }
 
         /// <summary>
-        /// Every IfcId argument that IsNull becomes a null entry. Depth is a non-nullable double,
-        /// so in each of the three schemas it is always written as a value.
+        /// Creates a surface with a known depth, which is always written as a value.
         /// </summary>
         public static SurfaceOfLinearExtrusion Spawn(Database db, IfcId sweptCurve, IfcId position, IfcId extrudedDirection, double depth)
         {
+            // The cast selects the overload below; without it this method would call itself.
+            return Spawn(db, sweptCurve, position, extrudedDirection, (double?)depth);
+        }
+
+        /// <summary>
+        /// Every IfcId argument that IsNull becomes a null entry, and so does a depth that is null.
+        /// This holds in each of the three schemas.
+        /// </summary>
+        /// <param name="depth">
+        /// The extrusion depth, or null to leave the attribute absent. The Depth of another
+        /// surface can be passed as it is.
+        /// </param>
+        public static SurfaceOfLinearExtrusion Spawn(Database db, IfcId sweptCurve, IfcId position, IfcId extrudedDirection, double? depth)
+        {
+            // The number in a null entry is only a filler, as IfcId.Null is for the ids.
+            Entry<double> depthEntry = depth.HasValue
+                ? new Entry<double>(DataEntry.Value, depth.Value)
+                : new Entry<double>(DataEntry.Null, 0.0);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    NotIfc.Ifc2x3.IfcSurfaceOfLinearExtrusion c = NotIfc.Ifc2x3.IfcSurfaceOfLinearExtrusion.Spawn(db.Database2x3, sweptCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), new Entry<double>(DataEntry.Value, depth));
+                    NotIfc.Ifc2x3.IfcSurfaceOfLinearExtrusion c = NotIfc.Ifc2x3.IfcSurfaceOfLinearExtrusion.Spawn(db.Database2x3, sweptCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), depthEntry);
                     // The wrapper takes its id from the spawned entity but its attribute values
                     // from the arguments, so it needs no read-back.
                     return new SurfaceOfLinearExtrusion(db.Version, c.IfcId, sweptCurve, position, extrudedDirection, depth);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    NotIfc.Ifc4.IfcSurfaceOfLinearExtrusion d = NotIfc.Ifc4.IfcSurfaceOfLinearExtrusion.Spawn(db.Database4, sweptCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), new Entry<double>(DataEntry.Value, depth));
+                    NotIfc.Ifc4.IfcSurfaceOfLinearExtrusion d = NotIfc.Ifc4.IfcSurfaceOfLinearExtrusion.Spawn(db.Database4, sweptCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), depthEntry);
                     return new SurfaceOfLinearExtrusion(db.Version, d.IfcId, sweptCurve, position, extrudedDirection, depth);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    NotIfc.Ifc4x3Add2.IfcSurfaceOfLinearExtrusion e = NotIfc.Ifc4x3Add2.IfcSurfaceOfLinearExtrusion.Spawn(db.Database4x3Add2, sweptCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), new Entry<double>(DataEntry.Value, depth));
+                    NotIfc.Ifc4x3Add2.IfcSurfaceOfLinearExtrusion e = NotIfc.Ifc4x3Add2.IfcSurfaceOfLinearExtrusion.Spawn(db.Database4x3Add2, sweptCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), depthEntry);
                     return new SurfaceOfLinearExtrusion(db.Version, e.IfcId, sweptCurve, position, extrudedDirection, depth);
                 default:
                     // Any other version throws, with the version name as the message, before
